A scale font can be asked whether it is enabled for a data table, but it offers no matching way to change that. Code that wants to switch a font on or off must reach into its flag list, repeat the id-to-index cast and know how many slots exist. Let callers set this on the font for one table, or for every table at once.

The font keeps its per-table flags in m_aDbTableEnable, and the only method that works in terms of a table id is IsEnabledForTable, which casts the SlpDataTableId to int and reads that slot. There is no counterpart for writing. Since the list is a public field, a caller can still change a flag, but only by repeating the cast that the comment on the field describes. That makes the index rule something each writer has to know, although the reading side already hides it.

Switching a font for all tables is worse. The number of slots appears only as the bare 177 passed to the list's constructor, so a caller wanting to limit a font to a single table would have to copy that number and clear every slot before setting one. If the list ever grows, such a copy would silently leave the new slots untouched. I therefore give the number a name, DB_TABLE_COUNT, and use it both for building the list and for the loop that writes every slot. It can stay private, because callers no longer need it. A const is not instance state, so it adds nothing to what a [Serializable] object stores.

For the all-tables case I could instead assign a fresh SlpSettingItemList with the wanted default, since the third constructor argument is probably the initial value. I prefer to write into the existing list. The field is public, so other code may be holding a reference to that object, and replacing it would leave that code working on flags the font no longer uses. The loop also avoids relying on my guess about the argument.

Take a table id whose value is 22. Today IsEnabledForTable reads slot 22, and turning it off means calling SetSetting(22, false) on the list by hand. With the new methods, SetEnabledForTable(id, false) writes that same slot, so the next IsEnabledForTable(id) gives false. To allow only that table, SetEnabledForAllTables(false) clears slots 0 to 176, and SetEnabledForTable(id, true) then sets slot 22 alone. The bound is exclusive, so index 177 is never written. Some slots may belong to no table; writing them is harmless, as nothing would look them up by id.

Neither method touches m_bIsEnabled, the font's general switch, and IsEnabledForTable keeps reading only the table flag, so its answers do not change for existing callers. Other parts of the program read fields such as m_nId and m_nAc4000Code straight from the font, and those are unaffected. A test should pin down that setting one id leaves a neighbouring id alone, that clearing all reaches both slot 0 and slot 176, that the list object is the same one afterwards, and that m_bIsEnabled keeps its value. It still has to be checked that the list accepts every index up to 176 after older data has been loaded into it.

@@ -43,12 +43,16 @@
         public bool m_bIsAsian;
         public bool m_bIsAscii;
         /// <summary>
+        /// Number of slots in m_aDbTableEnable.
+        /// </summary>
+        private const int DB_TABLE_COUNT = 177;
+        /// <summary>
         /// Enable flags indexed by SlpDataTableId cast to int. The index layout changed after
         /// version 103; see the remapping in SlpSerialize.
         /// </summary>
         public SlpSettingItemList m_aDbTableEnable = new SlpSettingItemList(
                     "DataTable",
-                    177,
+                    DB_TABLE_COUNT,
                     true);
         public int m_nWinFontSize = 20;
 
@@ -221,5 +225,29 @@
             // Casts the table id to int and uses it as the index into m_aDbTableEnable.
             return m_aDbTableEnable.GetSetting((int)nTableId);
         }
+
+        /// <summary>
+        /// Enables or disables this font for one table. The other tables and m_bIsEnabled are
+        /// left as they are.
+        /// </summary>
+        public void SetEnabledForTable(SlpDataTableId nTableId, bool bIsEnabled)
+        {
+            // Same index as in IsEnabledForTable.
+            m_aDbTableEnable.SetSetting((int)nTableId, bIsEnabled);
+        }
+
+        /// <summary>
+        /// Enables or disables this font for every table. To allow a font for a single table
+        /// only, disable all tables first and then enable that one with SetEnabledForTable.
+        /// m_bIsEnabled is left as it is.
+        /// </summary>
+        public void SetEnabledForAllTables(bool bIsEnabled)
+        {
+            // Writes into the existing list, so references to m_aDbTableEnable stay valid.
+            for (int ii = 0; ii < DB_TABLE_COUNT; ii++)
+            {
+                m_aDbTableEnable.SetSetting(ii, bIsEnabled);
+            }
+        }
     }
 }
